The SQLite data engine lets callers assign `Driver`, `DriverName`, `Name` and `Vendor`, but it silently throws every assignment away, so configuration appears to work and has no effect. An assigned value should be returned afterwards and should reach the connections and `DataConnection` descriptors the engine creates. `DriverName` should match the assigned driver unless it is given its own value. Assigning null should give back the SQLite default, and a driver type that is not a database connection should be refused on assignment. An engine nobody configures must behave exactly as it does today.

The four configurable properties here, `Driver`, `DriverName`, `Name` and `Vendor`, all have the same shape: a getter that returns a constant and a setter with an empty body. The opening comment even records this, saying that every setter ignores its value. That is an accurate description of a poor contract. A property with a public setter tells the caller that assignment means something, and here it means nothing, with no exception or other sign that the value was dropped.

The effect is easy to follow with one value. If I write `engine.Name = "SQLite-Archive"` and read `engine.Name`, the present getter returns "SQLite". Calling `ToDataConnection` afterwards fills `Provider` from `Name`, so the descriptor also says "SQLite". With backing state, the getter returns "SQLite-Archive" and the descriptor carries the same text as its provider. The initialiser in `ToDataConnection` already reads the properties and not literals, so it needs no new logic, only a comment that stops calling those properties fixed.

I could go the other way and make the setters throw when the value differs from the constant. That would also end the silence, but it would turn assignments that are harmless today into failures, possibly during start-up. The setters probably exist because `IDataEngine` asks for them, so removing them is not open to me in this class alone. Storing the value is what a reader of the property expects, and it keeps ordinary assignments from raising anything new. The exception is a driver type that cannot work at all, which I deal with separately.

`Driver` needs more than a field. `CreateConnection` constructs a `SQLiteConnection` by name, so if I only stored the type, the engine would report one driver and open connections with another. That would swap one misleading answer for a worse one. So `CreateConnection` has to follow the assigned type: create an instance through its parameterless constructor, then set `ConnectionString`, which every `DbConnection` has.

For the default driver I keep the direct `new SQLiteConnection(connString)` call. Sending it through `Activator` and the `ConnectionString` property would probably give an equivalent object, but passing the string to the constructor and assigning it later are different paths inside the provider, and I have no reason to make unconfigured engines depend on their being the same. The comparison with the default type is cheap and keeps today's path intact.

Once the type is used to build connections, a wrong type matters. Take `engine.Driver = typeof(string)`: today it is ignored and connections still come out as SQLite ones. If it were stored unchecked, the mistake would only surface in `CreateConnection`, far from where it was made. I therefore check in the setter that the type derives from `DbConnection` and throw an `ArgumentException` otherwise, before the field changes, so the previous driver stays in force. A type that derives from `DbConnection` but is abstract or lacks a public parameterless constructor still passes the check and fails on creation; I accept that, since the runtime's own exception describes that case clearly enough.

`DriverName` is tied to `Driver` in meaning. Its present constant, "System.Data.SQLite.SQLiteConnection", is the full name of the type that `Driver` returns. I let it derive from the current driver's `FullName` until someone assigns a name explicitly. The default result is the same text, and replacing the driver with another connection class no longer leaves a stale name behind. An explicit name wins regardless of which property is assigned first. Assigning the name does not load a type, because a bare name without an assembly is not a dependable way to find one.

Null deserves a decision. Code that copies optional settings onto an engine could well be assigning null today and relying on getting the SQLite values back. If null were stored, `Name` would put a null provider into descriptors and `Driver` would break connection creation. Treating null as a return to the default preserves that outcome and also gives callers a way to undo an earlier assignment. For `DriverName`, null means following the driver again, which for the default driver gives the familiar text.

`Vendor` is the one I hesitated over, because the rest of the engine stays SQLite whatever label it carries. `CreateFactory` still declares itself as before, and the name brackets and parameter prefix do not depend on the vendor. I still store it, since `ToDataConnection` copies it into the descriptor and a caller who sets it should see it there. The opening comment should say plainly that the dialect and the factory stay SQLite's, so nobody assumes that changing the vendor changes the SQL. Nothing validates the vendor, so any code that assigns a placeholder value to it would now see that value come back; that still has to be checked among callers.

The fields belong to the instance, so configuring one engine leaves another alone. If the application shares a single engine object, an assignment will be seen by everyone using it, which is the normal meaning of a settable property. I add no locking: these are settings to be made before use, and a lock around each one would not make a group of assignments atomic anyway.

Tests should first pin the untouched engine: the four default values, a `SQLiteConnection` from `CreateConnection`, and a descriptor with the SQLite vendor and "SQLite" as provider. Next, each property should be assigned and read back, with `Name` and `Vendor` also checked through `ToDataConnection`. A small `DbConnection` subclass can serve as the driver to show that `CreateConnection` returns that class with the connection string set, and that `DriverName` follows it until assigned. Finally, null should restore each default that accepts it, and `typeof(string)` should raise `ArgumentException` while leaving `Driver` as it was.

@@ -1,8 +1,9 @@
 /*
- * Describes SQLite to the data layer with fixed values for the driver type, names and vendor, "["
- * and "]" name brackets and "@" parameters. It also creates SQLite connections, the schema-reading
- * factory and DataConnection descriptors built from those same values. Every setter ignores its
- * value, so assigning to these properties never changes what they return.
+ * Describes SQLite to the data layer: the driver type, names and vendor, "[" and "]" name brackets
+ * and "@" parameters. It also creates connections, the schema-reading factory and DataConnection
+ * descriptors. Driver, DriverName, Name and Vendor start with the SQLite values and can be
+ * reassigned; connections and descriptors follow the assigned values. The SQL dialect and the
+ * factory are always those of SQLite.
  */
 #region
 
@@ -18,28 +19,52 @@
     [DataEngineAttribute]
     public class SQLiteDataEngine : IDataEngine
     {
+        private const String DefaultName = "SQLite";
+        private static readonly Type DefaultDriver = typeof(SQLiteConnection);
+
+        private Type _driver = DefaultDriver;
+        // Stays null until a name is assigned; DriverName then follows the driver type.
+        private string _driverName;
+        private String _name = DefaultName;
+        private DatabaseVendor _vendor = DatabaseVendor.SQLite;
+
+        /// <summary>
+        ///     Connection type used by CreateConnection; null restores the SQLite driver
+        /// </summary>
         public Type Driver
         {
-            get { return typeof(SQLiteConnection); }
-            set { }
+            get { return _driver; }
+            set
+            {
+                var type = value ?? DefaultDriver;
+                if (!typeof(DbConnection).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("The driver must derive from DbConnection: " + type.FullName, "value");
+                }
+                _driver = type;
+            }
         }
 
+        /// <summary>
+        ///     Full name of the driver type, unless another name has been assigned
+        /// </summary>
         public string DriverName
         {
-            get { return "System.Data.SQLite.SQLiteConnection"; }
-            set { }
+            get { return _driverName ?? _driver.FullName; }
+            set { _driverName = value; }
         }
 
         public String Name
         {
-            get { return "SQLite"; }
-            set { }
+            get { return _name; }
+            // null restores the default name.
+            set { _name = value ?? DefaultName; }
         }
 
         public DatabaseVendor Vendor
         {
-            get { return DatabaseVendor.SQLite; }
-            set { }
+            get { return _vendor; }
+            set { _vendor = value; }
         }
 
         public string LeftNameBracket
@@ -73,7 +98,15 @@
 
         public DbConnection CreateConnection( String connString )
         {
-            var conn = new SQLiteConnection(connString);
+            if (_driver == DefaultDriver)
+            {
+                return new SQLiteConnection(connString);
+            }
+
+            // An assigned driver is only known by its type, so it needs a public parameterless
+            // constructor and receives the connection string afterwards.
+            var conn = (DbConnection) Activator.CreateInstance(_driver);
+            conn.ConnectionString = connString;
             return conn;
         }
 
@@ -86,8 +119,8 @@
 
         public DataConnection ToDataConnection( String connString )
         {
-            // Vendor and Provider come from this engine's own fixed properties, so only the
-            // connection string varies between descriptors.
+            // Vendor and Provider come from this engine's own properties, so values assigned to
+            // Vendor and Name appear in every descriptor created afterwards.
             var conn = new DataConnection
                        {
                        Vendor = Vendor, ConnectionString = connString, Provider = Name
